Every bar in the satellite signal chart is the same blue, so GPS, GLONASS and BeiDou satellites can only be told apart by reading the small axis labels. Give each constellation its own bar colour, keeping GPS blue, so their signal strengths compare at a glance.

The chart loop turns each entry of dic into an axis label and a plain SNR number, and the redraw passes those numbers to AddBar with Color.Blue. The constellation is present only as the leading letter of the key, so it reaches the label but never the bar. For G12 with SNR 40 and L5 with SNR 30, the present lines give two blue bars, and the viewer has to read the label text to see that they belong to different systems.

The obvious alternative is one bar series per constellation. With a shared text axis, each series would need filler points for the satellites of the other systems, and CreateBarLabels would probably print labels for those fillers too. Keeping one series and letting ZedGraph choose the fill from each point's Z value avoids that: heights, order and value labels still come from a single list. So datas becomes a PointPairList whose Z is the position of the key's first letter in a short prefix string, with a colour array in the same order beside it.

With the new lines, G12 becomes the point (1, 40, 0) and L5 becomes (2, 30, 1). The fill range runs from 0 to the last colour index, 2, so those bars come out blue and red, and a B satellite with Z 2 comes out green. The X values count from 1, matching the ordinal positions AddBar assigns when it is given null for X. ZedGraph samples these colours from a gradient, so the middle one may be a hair off pure red, which does not matter for telling bars apart.

The prefix string and the colour array have to stay in step, so I keep them next to each other with a comment. The label text and the running SNR sum are untouched. A test should pin down that a mixed set yields Z values 0, 1 and 2 for G, L and B keys, that Y remains the SNR, and that a set with only one constellation still gets that constellation's own colour, since the range is fixed and not derived from the data.

@@ -31,6 +31,12 @@
         private DateTime gp4_update = DateTime.MinValue;
         private DateTime mypane_update = DateTime.MinValue;
         /// <summary>
+        /// System letters used as key prefixes in dic; the position of a letter selects the entry
+        /// of BarColors, so both must keep the same order.
+        /// </summary>
+        private const string SystemPrefixes = "GLB";
+        private static readonly Color[] BarColors = { Color.Blue, Color.Red, Color.Green };
+        /// <summary>
         /// Subscription handle returned by SubscribeToPacketType, kept so FormClosing can
         /// unsubscribe the same entry.
         /// </summary>
@@ -227,7 +233,7 @@
             }
 
             List<string> labels = new List<string>();
-            List<double> datas = new List<double>();
+            PointPairList datas = new PointPairList();
             double snravg = 0;
 
             foreach (var key in dic.Keys)
@@ -235,7 +241,8 @@
                 snravg += dic[key].snr;
                 // Labels combine the key and the angle, for example "G12 45°".
                 labels.Add(key.ToString() + " " + dic[key].angle.ToString() + "°");
-                datas.Add(dic[key].snr);
+                // Z carries the constellation index, which selects the bar colour.
+                datas.Add(datas.Count + 1, dic[key].snr, SystemPrefixes.IndexOf(key[0]));
             }
 
             // The average is shown with one decimal, so SNRs of 30 and 40 give "35.0". If every
@@ -249,7 +256,12 @@
                 {
                     myPane.CurveList.Clear();
                     myPane.GraphObjList.Clear();
-                    myPane.AddBar("", null, datas.ToArray(), Color.Blue);
+                    BarItem bar = myPane.AddBar("", datas, Color.Blue);
+                    // One series with the fill chosen per point, so each system has its own colour.
+                    bar.Bar.Fill = new Fill(BarColors);
+                    bar.Bar.Fill.Type = FillType.GradientByZ;
+                    bar.Bar.Fill.RangeMin = 0;
+                    bar.Bar.Fill.RangeMax = BarColors.Length - 1;
                     myPane.XAxis.Scale.TextLabels = labels.ToArray();
                     zg.AxisChange();
                     BarItem.CreateBarLabels(myPane, false, "f0");
